Matching a plain string type expression can do pointless work and answer twice. When an expression is already recognised as an AmpString form with no arguments, the fixed-length string type check stays queued behind that success. Any consumer that asks for further answers pays for the check, and if it also passes, gets the same empty frame again. One instance should give at most one frame per match and should not run or queue the type check once the argument-free form has matched. Expressions that fail the AmpString test must still reach the type check, deferred as today, and the existing public methods must remain available.

InterleaveFunctorMatch asks MatchFunctorArgs for a stream and immediately interleaves it with a GenericPromise that calls back into this object under label 0. It does so whatever the functor test says. The comment there speaks of running the type check only when the stream forces the promise, and that holds, but it leaves out the more interesting case: a successful functor test still carries the type check along behind it.

That queued check cannot add information. smatch starts from PairFrame.nil, and its comment says both branches return that frame unchanged. The first branch needs an AmpString form with no arguments; the second needs AMHelper.isType to accept the expression for VbFixlenStringType. Neither binds anything. So once the first branch succeeds, the second has two possible outcomes: nothing, or the identical frame again. The first wastes a type check, and the second makes a consumer that enumerates answers repeat its downstream work for no new result.

Take (AmpString) as the input. At present wfeFunctorCheckExpression returns a non-null form, its cdr is the empty list, and CheckNoArgs hands back the starting frame. That frame is then interleaved with the promise. A consumer that takes only the first answer sees nothing odd. A consumer that backtracks forces the promise, runs the type test, and gets either the end of the stream or PairFrame.nil a second time. With the new lines the functor test says yes, the starting frame is the whole result, and no promise is built.

Now take (AmpString x). The functor is right but the argument list is not empty, so today the first branch yields the empty stream, and that empty stream is interleaved with the promise. The type test therefore still gets its say. I keep this path exactly: the same empty stream is the receiver of interleave, the same kind of promise is the argument, and the state array holds exp, frame, env and globals in the same order. An expression with a different functor altogether follows the same route, because the functor check returns null for it.

The natural shape for this is a yes-or-no question followed by a choice, and the present code has no such question to ask. MatchFunctorArgs and CheckNoArgs both answer with a stream, so success and failure are encoded as a frame or an empty stream. I add a small predicate for the functor form and another for the argument list. InterleaveFunctorMatch then reads as what it means: if the form matches, that is the answer; otherwise defer to the type test.

One alternative is to leave MatchFunctorArgs in charge and compare its result with theEmptyStream by identity. That is shorter, but it makes the decision depend on failure always being that one object, a convention the stream type does not state here. Since the underlying facts are a null test and a comparison with Compound.nil, it is cleaner to expose those facts directly than to recover them from a stream built a moment earlier.

Another alternative is to drop the promise completely and call CheckTypeAnnotation directly when the functor form fails. With an empty receiver, interleave probably forces its argument early anyway, so the result might well be the same. I would rather not rest on that. When isType runs relative to the consumer is part of how this property behaves now, and changing it for the failing path is no part of the problem. Keeping the interleave call on the empty stream leaves that timing to the stream class, as it is today.

The public methods are a constraint. MatchFunctorArgs and CheckNoArgs may be called from elsewhere, so they keep their signatures and their results: the incoming frame on success and the empty stream on failure. I route both through the new predicates so that there is one definition of an argument-free form rather than a second copy that could drift. CheckNoArgs is then no longer needed by MatchFunctorArgs, but it stays because it is public. InterleaveFunctorMatch keeps its name too, though it now interleaves only when the functor form has failed, and a direct caller sees the same single-answer behaviour as smatch does.

The type of the returned value deserves a thought. On success the result is now a bare Frame rather than whatever interleave makes of a frame and a promise. CheckNoArgs already returns a Frame where a Flowable is declared, so the conversion is established here, and anything working through Flowable should be content. Whether some consumer casts the smatch result to a more specific stream class still has to be checked, though that would probably already be fragile.

The callback needs no change in behaviour. Label 0 remains the only label, and the state layout stays as it is, which also matters because the class is marked Serializable and a pending promise may conceivably be stored along with it. I add no fields, only private methods. What does need care is the commentary. The opening comment says InterleaveFunctorMatch stores the state, and after this it is the new deferring helper that does. It also promises a stream of matching frames, where at most one is now the guarantee. The remark in smatch about both branches wants the same correction.

The guarantee is per instance, and the class summary should say so. Constructing a second one in the same environment adds another definition under VbStringType, and each can still contribute its own answer to a lookup that tries them all. Removing that would mean altering registration, which is a separate matter with its own consequences, so I leave the constructor alone.

Tests should pin the count as well as the success. For (AmpString), exhausting the result of smatch should give exactly one empty frame, ideally in an environment where the fixed-length type also accepts that expression, since that is where two frames appear today. For (AmpString x) and for some unrelated functor, the outcome should follow the type test alone: one empty frame if it accepts, none if it does not. A direct call to MatchFunctorArgs and to CheckNoArgs with a non-empty starting frame should return that very frame on success, which guards the methods I route through the predicates.

@@ -1,10 +1,11 @@
 /*
- * Accepts a type expression in one of two ways and returns the matching frames as a lazy stream.
- * The first way is a SymbolCatalog.AmpString form with no arguments. The second, reached through a
- * deferred promise, is any expression that AMHelper.isType accepts for
- * SymbolCatalog.VbFixlenStringType. smatch starts both tests from an empty frame, and neither test
- * adds a binding. The promise calls back into call with label 0, which unpacks exp, frame, env and
- * globals in the order InterleaveFunctorMatch stored them.
+ * Accepts a type expression in one of two ways and answers with at most one frame.
+ * The first way is a SymbolCatalog.AmpString form with no arguments. It is settled on the spot, and
+ * when it holds nothing else is tried. The second, reached through a deferred promise only when the
+ * first fails, is any expression that AMHelper.isType accepts for
+ * SymbolCatalog.VbFixlenStringType. smatch starts from an empty frame, and neither test adds a
+ * binding, so a second success could only repeat the first. The promise calls back into call with
+ * label 0, which unpacks exp, frame, env and globals in the order DeferTypeAnnotation stored them.
  */
 using System;
 
@@ -23,15 +24,45 @@
 /// <summary>
 /// Matches a plain string type expression. Registers itself under VbStringType when constructed, so
 /// creating a second instance adds it under that name in the same environment, tried first.
+/// Each instance answers a match with at most one frame. Two instances in one environment can still
+/// give one answer each.
 /// </summary>
 [Serializable]
 public class EmptyArgumentsProperty:kbAtoms.Property
 {
 public kbEvaluator.streams.Flowable InterleaveFunctorMatch (kbSexpressions.Sexp exp, kbEnvironments.Frame cframe, kbEnvironments.Environment env, kbEvaluator.Globals globals)
 {
-// Interleaves the immediate functor test with the deferred type test, so the type check runs only
-// when the stream forces the promise.
-return ((kbEvaluator.streams.Flowable) (this.MatchFunctorArgs(exp, cframe, env, globals))).interleave((kbStreams.Forzable) (new kbUtils.GenericPromise(((kbUtils.DelayedCallInterface) this), 0, new object[] { (kbSexpressions.Sexp) exp, (kbEnvironments.Frame) cframe, (kbEnvironments.Environment) env, (kbEvaluator.Globals) globals })));
+// A matching functor form is the whole answer. The type test binds nothing, so running it as well
+// could only repeat the same frame.
+if (this.IsEmptyFunctorForm(exp)) {
+return ((kbEnvironments.Frame) cframe);
+}
+return this.DeferTypeAnnotation(exp, cframe, env, globals);
+}
+
+private kbEvaluator.streams.Flowable DeferTypeAnnotation (kbSexpressions.Sexp exp, kbEnvironments.Frame cframe, kbEnvironments.Environment env, kbEvaluator.Globals globals)
+{
+// The order of the state array is the order in which call unpacks it for label 0. Interleaving with
+// the empty stream leaves it to the stream when the promise is forced.
+object[] state = new object[] { (kbSexpressions.Sexp) exp, (kbEnvironments.Frame) cframe, (kbEnvironments.Environment) env, (kbEvaluator.Globals) globals };
+kbStreams.Forzable promise = (kbStreams.Forzable) (new kbUtils.GenericPromise(((kbUtils.DelayedCallInterface) this), 0, state));
+return ((kbEvaluator.streams.Flowable) ((kbEvaluator.streams.KStream) kbEvaluator.streams.KStream.theEmptyStream)).interleave(promise);
+}
+
+private bool IsEmptyFunctorForm (kbSexpressions.Sexp exp)
+{
+// A null result from wfeFunctorCheckExpression means failure. Otherwise the cdr of the result is
+// the argument list.
+kbSexpressions.Sexp form = kbMatcher.WfeHelper.wfeFunctorCheckExpression(exp, ((kbSexpressions.Sexp) SymbolCatalog.AmpString));
+if ((object) form == null) {
+return false;
+}
+return this.HasNoArgs(((kbCompounds.Compound) (object) form).cdr);
+}
+
+private bool HasNoArgs (kbCompounds.Compound args)
+{
+return (object) args == (object) kbCompounds.Compound.nil;
 }
 
 public kbEvaluator.streams.Flowable CheckTypeAnnotation (kbSexpressions.Sexp exp, kbEnvironments.Frame cframe, kbEnvironments.Environment env, kbEvaluator.Globals globals)
@@ -46,10 +77,9 @@
 
 public kbEvaluator.streams.Flowable MatchFunctorArgs (kbSexpressions.Sexp exp, kbEnvironments.Frame cframe, kbEnvironments.Environment env, kbEvaluator.Globals globals)
 {
-// A null result from wfeFunctorCheckExpression means failure. Otherwise the cdr of the result is
-// the argument list.
-if ((object) (exp = kbMatcher.WfeHelper.wfeFunctorCheckExpression(exp, ((kbSexpressions.Sexp) SymbolCatalog.AmpString))) != null) {
-return (kbEvaluator.streams.Flowable) (this.CheckNoArgs(((kbCompounds.Compound) (object) exp).cdr, cframe, env, globals));
+// Stream form of IsEmptyFunctorForm: the incoming frame on success, the empty stream on failure.
+if (this.IsEmptyFunctorForm(exp)) {
+return (kbEnvironments.Frame) cframe;
 } else {
 return ((kbEvaluator.streams.KStream) kbEvaluator.streams.KStream.theEmptyStream);
 }
@@ -59,7 +89,7 @@
 {
 // Only an empty argument list matches. (AmpString) succeeds, while (AmpString x) yields the empty
 // stream.
-if ((object) exp == (object) kbCompounds.Compound.nil) {
+if (this.HasNoArgs(exp)) {
 return (kbEnvironments.Frame) cframe;
 
 } else {
@@ -68,7 +98,8 @@
 }
 
 /// <summary>
-/// Only label 0 is handled. arg is ignored, and other labels return null.
+/// Only label 0 is handled. It is the type test that DeferTypeAnnotation queues once the functor
+/// form has failed. arg is ignored, and other labels return null.
 /// </summary>
 public override kbEvaluator.streams.Flowable call (int label, object[] state, kbSexpressions.Sexp arg)
 {
@@ -99,8 +130,8 @@
 public override kbEvaluator.streams.Flowable smatch (kbSexpressions.Sexp exp, kbEnvironments.Environment env, kbEvaluator.Globals globals)
 {
 kbEvaluator.streams.Flowable returnvalue_3 =  null;
-// PairFrame.nil is the starting frame. Both branches return it unchanged, so every success yields
-// that empty frame.
+// PairFrame.nil is the starting frame. Whichever test succeeds returns it unchanged, and only one
+// of them can answer, so a success yields that empty frame exactly once.
 returnvalue_3 = (kbEvaluator.streams.Flowable) ((this.InterleaveFunctorMatch(exp, ((kbEnvironments.Frame) kbEnvironments.PairFrame.nil), ((kbEnvironments.Environment) env), ((kbEvaluator.Globals) globals))));
 return (kbEvaluator.streams.Flowable) returnvalue_3;
 }
